The user groups plugin loads its group list only the first time it is shown: once any view is on screen, showing the plugin again leaves that view as it is. An admin who opens a group, or whose list has gone stale because groups changed elsewhere, has no way to get a freshly loaded list short of reopening the management window. Add a keyboard shortcut, F5 by default, that reloads the user group list at any time. Hosts should be able to change the key or turn the shortcut off, and replaced views should not linger in memory.

Today `ShowControl` calls the base implementation and then, only when `Controls.Count < 1`, hands a new `Management_Groups_List(this)` to `ActivateControl`. That guard is what stops the list from being rebuilt every time the plugin is shown. The side effect is that the list is built exactly once per plugin instance. Whatever view is active afterwards, such as the list or probably a group detail view opened from it, stays put. There is no path back to a freshly loaded list. The list takes the plugin itself in its constructor and keeps it as `Dialog`, so a child view can reach its host, but the host offers nothing to call for a reload.

I want a reload that works from anywhere inside the plugin. The host should own it, not each child view. I'll pull the creation of the list out of `ShowControl` into a public `ShowGroupList` method. `ShowControl` keeps its `Controls.Count < 1` guard and simply calls that method, so first-time behaviour stays the same: an empty plugin shown for the first time gets one list, and showing it again with a view present does nothing new. Because the method is public, a child view can later call `Dialog.ShowGroupList()` to go back to the list, though nothing here depends on that.

For the trigger I'll override `ProcessCmdKey`. WinForms offers it to the focused control first and then passes it up through the parents. This means the shortcut works wherever focus sits inside the plugin, and I don't need `KeyPreview`, which belongs to the form and is not something this plugin should switch on. It also means a child view that already handles the same key in its own `ProcessCmdKey` keeps priority, which is the right order. When the key matches, I call `ShowGroupList` and return true so the key is not processed any further. Otherwise the base implementation runs as before.

The key should not be hard-wired. I'll expose a `ReloadShortcut` property of type `Keys`, defaulting to `Keys.F5`, which is the usual refresh key. Setting it to `Keys.None` disables the shortcut. The check compares `keyData` to the property exactly, so modifier combinations such as Ctrl+R work when assigned as `Keys.Control | Keys.R`, and plain F5 does not fire when Shift is held. I'll add `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`, which is already imported, so the designer shows the property properly and does not serialise the default. The explicit `Keys.None` test matters. Without it, a zero `keyData` would never arrive anyway, but the guard states the intent and costs nothing.

Replacing views repeatedly raises the question of cleanup. I don't know for certain what `ActivateControl` does with the control it replaces. It probably removes it from `Controls`, and it may or may not dispose it. If I reload ten times and nothing disposes the old lists, they pile up with their handles. So before activating, I'll snapshot the current children with `Controls.Cast<Control>().ToList()`. Afterwards I'll dispose only those that are no longer in `Controls`. If `ActivateControl` turns out to keep earlier views as hidden children, for a back stack or similar, `Contains` keeps them alive and nothing breaks. Disposing a control that was already disposed is a no-op in WinForms, so a base class that disposes on its own is also safe. The snapshot needs `System.Linq`, so that import has to be added. I considered copying into an array with `CopyTo` instead, but the LINQ form reads more plainly.

A reload discards whatever view is showing. If that is a group detail with unsaved edits, those edits are gone. I'm accepting this because the shortcut is explicit and a detail view that wants to protect its edits can intercept the key itself, as described above. The list constructor runs again on each reload, so whatever it fetches from the webservice is fetched again. That is exactly the point of the feature, and it means a reload costs one round trip.

Here is a concrete example. The plugin is shown, the list appears, the admin opens a group, and the active child becomes a detail view. Under the present lines, pressing F5 does nothing at this level, and showing the plugin again also does nothing because `Controls.Count` is 1, so the detail stays. Under the new lines, F5 reaches `ProcessCmdKey`, matches `ReloadShortcut`, and `ShowGroupList` activates a new list. The detail view, now gone from `Controls`, is disposed. If a host sets `ReloadShortcut = Keys.None`, F5 falls through to `base.ProcessCmdKey` and the behaviour is the same as today.

Callers stay as they are. `new Management_Groups()` still compiles and behaves identically until a key is pressed, the list constructor signature is untouched, and `PluginName`, `Category`, `PluginIcon` and `CanAccessPlugin` don't change. The designer region and `Dispose` need nothing new. I'll update the summary of `ShowControl` so it says the list is only created when nothing is shown yet, and I'll mention the shortcut in the class summary.

A test should host the plugin, call `ShowControl`, and check that exactly one `Management_Groups_List` is present. It should then call `ShowGroupList` and check that the single child is a different list instance and that the old one reports `IsDisposed` if it left `Controls`. Simulating F5 through the hosted form should have the same effect. With `ReloadShortcut` set to `Keys.None`, the same key press should leave the original instance in place.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,9 @@
     /// <summary>
     /// Plugin to manage user groups
     /// </summary>
+    /// <remarks>
+    /// The group list can be reloaded at any time with <see cref="ReloadShortcut"/> (F5 by default).
+    /// </remarks>
     public class Management_Groups : ManagementPluginBase
     {
         /// <summary>
@@ -30,19 +34,56 @@
         public override Image PluginIcon => Properties.Resources.users1;
 
         /// <summary>
+        /// Gets or sets the key combination that reloads the user group list.
+        /// Set to <see cref="Keys.None"/> to disable the shortcut.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(Keys.F5)]
+        [Description("Key combination that reloads the user group list.")]
+        public Keys ReloadShortcut { get; set; } = Keys.F5;
+
+        /// <summary>
         /// Gets if the user can access the plugin.
         /// </summary>
         public override bool CanAccessPlugin => // Only OpenPortal admins can manage user groups
             cydavia.WebserviceCaller.WebserviceRequest.Environment.AsIni("accountinfo").AsBool("admin");
 
         /// <summary>
-        /// Shows the control and fills with the user group list.
+        /// Shows the control and fills with the user group list if nothing is shown yet.
         /// </summary>
         public override void ShowControl()
         {
             base.ShowControl();
             if (Controls.Count < 1) // Create group list
-                ActivateControl(new Management_Groups_List(this));
+                ShowGroupList();
+        }
+
+        /// <summary>
+        /// Replaces the current view with a freshly loaded user group list.
+        /// </summary>
+        public void ShowGroupList()
+        {
+            var previous = Controls.Cast<Control>().ToList();
+            ActivateControl(new Management_Groups_List(this));
+            // Release views that were replaced by the new list
+            foreach (var control in previous)
+                if (!Controls.Contains(control)) control.Dispose();
+        }
+
+        /// <summary>
+        /// Reloads the user group list when the reload shortcut is pressed.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key combination that was pressed.</param>
+        /// <returns>true if the key was handled; otherwise, the result of the base implementation.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (ReloadShortcut != Keys.None && keyData == ReloadShortcut)
+            {
+                ShowGroupList();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
